When a connection held by TCPClient drops, code using the class is barely told. An orderly close by the peer shows up only as an empty array through Received, and a read error is only logged, after which receiving silently stops. Callers need a Disconnected event on TCPClient, raised once per lost connection, with the cause in Message and the configured endpoint in RemoteAddress, so they can show the loss or call Reconnect. A connection given up through Close or replaced by Reconnect must not be reported. Received, including its empty array, and the log entries stay as they are.

The read loop in Receive can stop in five ways, and only one of them reaches a subscriber today. If the client already reports disconnected, the callback does nothing at all. If the read returns zero bytes, OnReceived passes on an empty array and the method returns. If a SocketException, an IOException or an ObjectDisposedException is caught, a line goes to the log and no new read is started. In all of those but the zero-byte read, as far as a caller can tell, the device has simply gone quiet.

That silence matters because this loop does not restart itself. The comments in the method say that only Reconnect resumes receiving, yet nothing tells the owner that the moment for Reconnect has come. The owner either polls the connection state or learns to read meaning into a zero-length array, and the array covers only the orderly close.

Two sequences show the difference. Say the peer closes cleanly, so EndRead returns 0. Under the present lines the subscriber gets a byte array of length 0 and the method returns. Under the new lines the subscriber gets the same array first, and then Disconnected fires with Message set to "The remote side closed the connection", RemoteAddress set to the configured endpoint, and DATA null.

Now say the connection is reset while a read is pending. EndRead probably throws an IOException here, since the stream wraps socket errors. At present its trimmed message is logged under "Reconnect" and that is all. With the change the same text is logged in the same way, and then it also arrives as the Message of one Disconnected event. A normal read of, say, 12 bytes behaves as before: a 12-byte array goes out, the next read starts, and no loss is reported.

The obvious cheap route is to send an empty array through Received on the error paths too. I reject it, because every existing handler would start getting arrays it does not get now, and an empty array cannot say why the connection ended. A separate event leaves Received alone, and code that never subscribes to it sees no change.

For the payload I reuse MessageEventArgs. It already has Message and RemoteAddress, and a handler for this class already knows the type. The address is worth filling in, because one handler may serve several clients, and the endpoint they were built with is held in a private field. The summary on MessageEventArgs says RemoteAddress is null for TCPClient events, which stops being true, so it has to be narrowed to Received.

The harder part is deciding which stops are losses. Close ends the pending read itself, and its own comment says the callback then sees an exception or zero bytes. Those are the same symptoms a real drop gives, so the symptom alone cannot separate a deliberate close from an accident. The class has to remember whether the connection was given up on purpose.

A plain boolean set in Close looks tempting, but it goes wrong around Reconnect. The old client is not closed there, so its loop can end long after the new connection is up, and a flag that was reset for the new connection would let the old loop report a loss that concerns nobody. What I need is identity: is the loop that just ended the one serving the connection in use?

So I keep a reference to the active Receiver. Connect and Reconnect store it just before the first read starts, Close sets it to null before touching the socket, and Reconnect clears it before creating the new client. When a loop ends, it may report only if its own Receiver is still the stored one. A marker on the Receiver class would also work, but the other TCP client code in the program uses ReceiveBuffer on a receiver as well, and I would rather not give that type state which only one class maintains.

The test and the clearing must be a single step, because Close can run on another thread while the callback is finishing. Interlocked.CompareExchange does that: it takes the Receiver out of the field only if it is the expected one and tells me whether it was. That also gives the once-per-connection guarantee, as a second attempt finds null. I write the full namespace at the call, the way IOException is already written in the catch clause.

Where the event is raised matters too. Raising it inside the try block would let a SocketException thrown by a subscriber be caught and logged as if the read had failed. I therefore only record the reason inside the block and raise the event after it. The zero-byte branch then sets the reason instead of returning, and the next read moves into the else branch so that it still never starts after a close.

Several edge cases follow from this. A Received handler that answers the empty array by calling Close or Reconnect has already dealt with the loss, so the stored Receiver has changed and no Disconnected follows. If Reconnect fails, no loop was started and no event fires; the comment there says IsConnected reports false in that state, so a handler can check it after calling Reconnect. Calling Reconnect from inside a Disconnected handler is safe with respect to the stored reference, because it was cleared before the handler runs. That handler runs on the callback thread, though, so a slow connect holds that thread, and a user interface has to marshal the call itself.

One slightly wider case is worth stating. If a Received subscriber itself throws an IOException, the present catch logs it and receiving stops although the socket is healthy. The new event fires then as well. I think that is right, since the owner is just as deaf as after a real drop, and the documentation describes the event in terms of receiving having stopped.

A test with a local listener should pin down these points. A peer that closes gives one empty array and then exactly one Disconnected with both text properties set. A call to Close gives none. Replacing a live connection through Reconnect and then ending the old one gives none, while ending the new one gives one. A Close before the first Connect must not suppress a later report, which holds because Connect stores its Receiver afresh. I would also check that data followed by a close arrives in that order.

@@ -531,6 +531,12 @@
         /// </summary>
         TcpClient client = null;
         /// <summary>
+        /// This is the receiver whose read loop serves the connection in use. It is null before
+        /// the first connection, after Close, while Reconnect is connecting, and once a loss has
+        /// been reported, so each connection reports at most one loss.
+        /// </summary>
+        Receiver activeReceiver = null;
+        /// <summary>
         /// 实例化及初始化TCP服务
         /// </summary>
         /// <param name="ip">IP地址</param>
@@ -566,6 +572,9 @@
                 // Each Receiver allocates its own 2 MB buffer, and this one object is reused
                 // across every read on the connection.
                 Receiver r = new Receiver(client);
+                // The receiver is stored before the read starts, so a read that ends at once is
+                // still recognised as belonging to this connection.
+                activeReceiver = r;
                 //开始异步读取远程数据
                 client.GetStream().BeginRead(r.ReceiveBuffer, 0, r.ReceiveBuffer.Length, Receive, r);
                 isLink = true;
@@ -588,6 +597,10 @@
             Receiver r = ar.AsyncState as Receiver;
             if (r != null)
             {
+                // This stays null while the loop goes on and holds the cause once it stops. The
+                // event is raised after the try block, so an exception thrown by a Disconnected
+                // handler is not mistaken for a read error.
+                string reason = null;
                 // If the client already reports disconnected, EndRead is skipped and no new read
                 // is started, so the loop stops.
                 if (client.Connected)
@@ -602,32 +615,46 @@
                         byte[] data = new byte[bytesRead];
                         Array.Copy(r.ReceiveBuffer, data, bytesRead);
                         // Handlers run before the zero check, so when the peer closes they receive
-                        // an empty array, which is the only signal of the disconnect.
+                        // an empty array first and Disconnected is raised after it.
                         OnReceived(data);
                         // Zero bytes means the remote side closed the connection, so no further
                         // read is armed and only Reconnect resumes receiving.
                         if (bytesRead == 0)
                         {
-                            return;
+                            reason = "The remote side closed the connection";
                         }
-                        //开始新的异步读取操作
-                        r.NetworkStream.BeginRead(r.ReceiveBuffer, 0, r.ReceiveBuffer.Length, Receive, r);
+                        else
+                        {
+                            //开始新的异步读取操作
+                            r.NetworkStream.BeginRead(r.ReceiveBuffer, 0, r.ReceiveBuffer.Length, Receive, r);
+                        }
                     }
                     catch (SocketException se)
                     {
                         // After any of these caught errors no new BeginRead is issued, so
                         // receiving stops until Reconnect.
-                        Log.log("Reconnect", se.SocketErrorCode.ToString().Trim());
+                        reason = se.SocketErrorCode.ToString().Trim();
+                        Log.log("Reconnect", reason);
                     }
                     catch (System.IO.IOException ioe)
                     {
-                        Log.log("Reconnect", ioe.Message.Trim());
+                        reason = ioe.Message.Trim();
+                        Log.log("Reconnect", reason);
                     }
                     catch (ObjectDisposedException ode)
                     {
-                        Log.log("Reconnect", ode.Message.Trim());
+                        reason = ode.Message.Trim();
+                        Log.log("Reconnect", reason);
                     }
                 }
+                else
+                {
+                    reason = "The connection is no longer open";
+                }
+                if (reason != null)
+                {
+                    OnDisconnected(r, reason);
+                }
             }
         }
 
@@ -635,6 +662,37 @@
         /// 添加数据接收事件
         /// </summary>
         public event EventHandler<MessageEventArgs> Received;
+
+        /// <summary>
+        /// 连接意外中断事件
+        /// </summary>
+        /// <remarks>
+        /// This fires once, on the I/O callback thread, when receiving stops on a connection that
+        /// was neither closed through Close nor replaced through Reconnect. Message holds the
+        /// cause, RemoteAddress holds the configured endpoint and DATA is null. A handler may call
+        /// Reconnect; a failed Reconnect does not raise the event again.
+        /// </remarks>
+        public event EventHandler<MessageEventArgs> Disconnected;
+
+        /// <summary>
+        /// Reports the end of a read loop, but only for the receiver of the connection in use.
+        /// </summary>
+        void OnDisconnected(Receiver r, string reason)
+        {
+            // The field is compared and cleared in one step, because Close or Reconnect may run on
+            // another thread. Any other value means that this connection was given up on purpose.
+            if (System.Threading.Interlocked.CompareExchange(ref activeReceiver, null, r) != r)
+            {
+                return;
+            }
+            EventHandler<MessageEventArgs> handler = Disconnected;
+            if (handler != null)
+            {
+                MessageEventArgs e = new MessageEventArgs(reason);
+                e.RemoteAddress = remoteEP.ToString();
+                handler(this, e);
+            }
+        }
 
         #region 连接与中断 public void Reconnect()重新连接服务器public void Close()关闭与服务器连接
 
@@ -649,9 +707,13 @@
             {
                 // A new TcpClient is created because a closed one cannot be connected again.
                 // Like Connect, this starts the read loop on the new connection.
+                // The old receiver is given up first, so the end of its loop is not reported as a
+                // loss of the new connection.
+                activeReceiver = null;
                 client = new TcpClient();
                 client.Connect(remoteEP);
                 Receiver r = new Receiver(client);
+                activeReceiver = r;
                 client.GetStream().BeginRead(r.ReceiveBuffer, 0, r.ReceiveBuffer.Length, Receive, r);
             }
             catch (SocketException se)
@@ -664,6 +726,9 @@
         /// </summary>
         public void Close()
         {
+            // The receiver is given up before the socket is touched, so the read that this call
+            // ends is not reported through Disconnected.
+            activeReceiver = null;
             //检查连接情况
             bool dirty = !client.Connected;
             // Shutdown and Close run only while Connected is true. Closing ends the pending read,
@@ -821,7 +886,8 @@
     }
     /// <summary>
     /// Each constructor fills only its own properties and leaves the rest null; the receive path
-    /// uses the byte-only constructor, so RemoteAddress is null for TCPClient events.
+    /// uses the byte-only constructor, so RemoteAddress is null for the Received event of
+    /// TCPClient. Its Disconnected event sets Message and RemoteAddress and leaves DATA null.
     /// </summary>
     public class MessageEventArgs : EventArgs
     {
